In collision mode, resetting the sprite does not cancel a collision animation that is already under way. Frames still playing overwrite the sprite that was just reset. A contact that is still waiting out `delay` at reset time later plays its frames with no new contact, and it uses up the re-armed collision. A reset should leave the sprite exactly as reset, with the next real contact playing the frames.

When `actionAfterCollision` is set, `OnTriggerEnter` calls `StartCoroutine(Animate())` and keeps no reference to the coroutine. `Animate` waits `delay`, then checks `canCollide`, clears it and walks through `sprites`. `ResetSprite` sets the sprite to blank or to `sprites[0]`, sets `canCollide` back to true and calls `Boost`. In this mode `Boost` does nothing, so nothing stops a collision coroutine that is still alive. Two things go wrong. An animation that is mid-frames keeps assigning `sprite.spriteName` after the reset. An animation that is still inside its `delay` wait finds `canCollide` true again once the wait ends, so it plays the whole sequence even though no contact happened after the reset. It also clears `canCollide`, so the next real contact only starts a coroutine that waits and then does nothing.

Here is an example with `delay` 0.5, three frames of 0.2 s each and `resetSpriteWithEmptyName` true. A contact at t=0 followed by a reset at t=0.6 blanks the sprite, but frame two appears at 0.7 and frame three at 0.9, so the sprite ends on the last frame instead of blank. A contact at t=0 followed by a reset at t=0.2 blanks the sprite. Then at 0.5 the pending coroutine sees `canCollide` true and plays all three frames. The player's next touch shows nothing. With the fix, both resets leave the sprite blank, and the next contact plays the frames after `delay` as normal.

The collision coroutines are not tracked. Two contacts within `delay` start two of them, and the second mode's `AnimateBoost` is the only one held in `cor`. So the simplest complete stop is `StopAllCoroutines()` at the top of `ResetSprite`. Every coroutine on this component is one of its own animations, and a reset is meant to end all of them. I considered tracking the collision coroutine in a new field. That would mean changing `OnTriggerEnter` to refuse or replace extra starts, which alters which contact counts during the delay window. It would also still need `Animate` to clear the field when it ends. Stopping everything on reset fixes the bug without touching contact behaviour.

In the second mode, `Boost` already stops `cor` and restarts `AnimateBoost`, so that mode's reset behaves as before. After `StopAllCoroutines` I set `cor` to null so that `Boost` does not try to stop a coroutine that is already dead, and then it starts a fresh one exactly as it does today. The first-frame branch still needs at least one entry in `sprites`, and that does not change. The comment on `canCollide` stays true. The class header describes what `ResetSprite` does, so it needs to mention that pending and playing frames are stopped.

A test should cover collision mode with a nonzero `delay`. It should trigger a Player contact, call `ResetSprite` both during the delay and during the frames, and check that the sprite keeps the reset name with no further frames. It should also check that a following contact plays the full sequence. A second test should confirm that in boost mode a reset still restarts the looping frames from the first one after `delay`.

@@ -2,8 +2,9 @@
  * Plays a sprite frame list on an object the player can touch, in one of two modes. With
  * actionAfterCollision set, the frames start after delay on the first Player contact. canCollide
  * then stops later contacts from starting them again until ResetSprite. Otherwise the frames play
- * from Start, and a Player contact stops them and blanks the sprite. ResetSprite sets the sprite
- * back to blank or to its first frame, and in the second mode restarts the frames.
+ * from Start, and a Player contact stops them and blanks the sprite. ResetSprite first stops any
+ * frames still waiting out delay or playing, sets the sprite back to blank or to its first frame,
+ * and in the second mode restarts the frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,6 +107,12 @@
 
     public void ResetSprite()
     {
+        // Stop collision frames that are still waiting out delay or playing; otherwise they
+        // overwrite the reset sprite and, if still pending, clear canCollide again without a
+        // new contact.
+        StopAllCoroutines();
+        cor = null;
+
         if(resetSpriteWithEmptyName)
         {
             sprite.spriteName = string.Empty;
